The start view model is harder to read than the few decisions it makes. The logged-out case, which ends the method, sits in an else after the nested media file checks. Those checks are written out twice, for the cover photo and the profile picture. The time-track entry for a resumed trip is started without any sign that not waiting is deliberate, and its connection values repeat a fully qualified lookup and test a list before reading it. Please make these steps read plainly in order, with startup behaviour and recorded values exactly as they are today.

The method that runs when the start view appears opens with a two-way branch on LoginManager.UserIsLoggedIn. The positive side registers up to two media files, and the else side logs out, navigates to InitialLoginViewModel and returns. Only the second side leaves the method, yet it comes last and looks like an equal alternative. The comment above the branch has to explain that the other branch returns, which is a sign that the shape of the code does not say it.

I want the exit first. Testing for a user who is not logged in, doing the logout and navigation there and returning leaves everything after it as the logged-in path, without an extra level of nesting. The order of effects does not move: a logged-out user still gets Logout, then the navigation, and no media file is registered. A logged-in user still has the cover photo handled before the profile picture, and both before StartServices. The comment needs rewriting, because there is no other branch left for it to refer to.

The two media checks differ only in the property they read, so a small private method that takes the value and skips it when it is blank covers both. A loop over a two-element array would also remove the repetition, but it builds a collection merely to name two known values, and two calls one after the other read better. With CoverPhoto set to "cover.jpg" and ProfilePicture set to an empty string, the present lines call AddExpectedUserMediaFile once, with "cover.jpg". The new lines do the same, since the blank test moves along with the call. Each property is now read once instead of twice when it has a value, which should make no difference for what are probably plain stored settings.

The resumed-trip entry is a different sort of awkwardness. LogTripTimeTrackingEventForResumedTrip returns a Task, and the caller drops it silently inside an async method, so a reader cannot tell a choice from a forgotten await. Awaiting it would look tidy, but it would hold the rest of startup until the crash query and the save are done, and a failure in either would surface in an async void method. That is a change of behaviour nobody needs here. Assigning the task to a discard, with a short comment, states the intent and keeps the timing. The argument stays TripId.GetValueOrDefault(), so a null id still becomes 0.

Inside that method, Plugin.Connectivity.CrossConnectivity.Current is spelled out three times. One local holds the same object and lets the initializer show what is recorded. I take it after the await on the crash query, so the connection state is still sampled at the moment the entry is built and not before the wait.

The connection type expression asks Any() and then FirstOrDefault(), where the default can never matter if Any() has just been true on an unchanged list. Projecting each type to its name first makes the empty case a null string, which the null-coalescing operator turns into "None". If the list holds WiFi and then Cellular, both forms give "WiFi". If it is empty, both give "None". Calling FirstOrDefault() on the enum values directly and then ToString() would be wrong, because an empty list would yield the name of the default enum value instead of "None".

There is one small gain beyond reading: the list is now enumerated once. Today it could in principle become empty between the two calls, and the entry would then carry that default name. Nothing else about the saved TripTimeTrack differs, so entries already stored and new ones stay comparable.

The view model is reached by type, both as the registered app start and from deep linking, and neither route is touched by this. Tests should pin the logged-out path, with its navigation and no media registration or service start, and the logged-in path with both, one and no blank media values. The connection name deserves a check for an empty list and for one with several types, though the static connectivity and login classes probably make that awkward to set up.

@@ -42,22 +42,16 @@
 
 		public async override void ViewAppeared() {
 			base.ViewAppeared();
-			// Only logged-in users get their media files registered; the other branch returns
-			// before any service is started.
-			if (LoginManager.UserIsLoggedIn) {
-				if (!string.IsNullOrWhiteSpace(LoginManager.CoverPhoto)) {
-					_imageSyncService.AddExpectedUserMediaFile(LoginManager.CoverPhoto);
-				}
-
-				if (!string.IsNullOrWhiteSpace(LoginManager.ProfilePicture)) {
-					_imageSyncService.AddExpectedUserMediaFile(LoginManager.ProfilePicture);
-				}
-			}
-			else {
+			// A user who is not logged in leaves here, before any media file is registered or any
+			// service is started.
+			if (!LoginManager.UserIsLoggedIn) {
 				LoginManager.Logout();
 				await _navigationService.Navigate<InitialLoginViewModel>();
 				return;
 			}
+
+			RegisterUserMediaFile(LoginManager.CoverPhoto);
+			RegisterUserMediaFile(LoginManager.ProfilePicture);
 			
 			// Services start before the profile check, so they are running even when the user is
 			// sent to complete the profile; MainViewModel checks IsStarted and starts them itself
@@ -70,7 +64,8 @@
 			// A trip still running from an earlier session gets a time-track entry; a null TripId
 			// becomes 0 through GetValueOrDefault.
 			if (_tripService.TripRunning) {
-				LogTripTimeTrackingEventForResumedTrip(_tripService.TripId.GetValueOrDefault());
+				// Deliberately not awaited: startup does not wait for the entry to be saved.
+				_ = LogTripTimeTrackingEventForResumedTrip(_tripService.TripId.GetValueOrDefault());
 			}
 			else {
 				_usgsGageService.ClearGage();
@@ -81,21 +76,32 @@
 		}
 
 		/// <summary>
+		/// Tells the image sync service to expect one of the user's own media files. A blank value
+		/// means the user has not set that picture, so it is skipped.
+		/// </summary>
+		private void RegisterUserMediaFile(string mediaFile) {
+			if (!string.IsNullOrWhiteSpace(mediaFile)) {
+				_imageSyncService.AddExpectedUserMediaFile(mediaFile);
+			}
+		}
+
+		/// <summary>
 		/// Builds one TripTimeTrack for the resumed trip. The event type depends on whether the
 		/// crash reporter saw a crash in the last session, and ConnectionType is the name of the
 		/// first reported connection type, or "None" when that list is empty.
 		/// </summary>
 		private async Task LogTripTimeTrackingEventForResumedTrip(int tripId) {
 			bool didCrash = await Crashes.HasCrashedInLastSessionAsync();
+			var connectivity = CrossConnectivity.Current;
 			_tripDataService.SaveTripTimeTrack(
 			  new TripTimeTrack() {
 				  TripId = tripId,
 				  TripEventType = didCrash ? TripTimeTrackType.AppStartInTripAfterCrash : TripTimeTrackType.APPSTARTEDWITHACTIVETRIP,
 				  EventTime = DateTimeOffset.Now,
-				  IsConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected,
-				  ConnectionType = Plugin.Connectivity.CrossConnectivity.Current.ConnectionTypes.Any() 
-					? Plugin.Connectivity.CrossConnectivity.Current.ConnectionTypes.FirstOrDefault().ToString() 
-					: "None"
+				  IsConnected = connectivity.IsConnected,
+				  ConnectionType = connectivity.ConnectionTypes
+					.Select(type => type.ToString())
+					.FirstOrDefault() ?? "None"
 			  }
 			);
 		}
